The panel tests check the calibrating image thoroughly for only one document. The red-dot comparison covers Force only. The state round trip covers type 8 only. The worker-thread path covers only switching calibration on, for type 9. Nothing shows that each document's image is really distinct. Nothing shows that calibrating one document leaves the other items alone, or that clearing calibration from a worker thread brings the plain image back.

The wanted outcome is broader coverage of calibration state: every document, several documents at once, and clearing from outside the UI thread. A panel that mixes up list indexes and document types, or that only handles one direction, should then be caught.

The panel's main visible job beyond listing documents is to swap an item between its plain and calibrating image when the manager reports a change. The layout is fixed by the first test's comment: document i owns slots 2i and 2i + 1, so three documents give six images. The documents have types 7, 8 and 9 precisely so that a type is never mistaken for a list index. That choice only pays off if the tests exercise more than one mapping, and today they do so thinly.

In the first Fact, only the Force pair, images 2 and 3, is compared at pixel (12, 12). A panel that built the calibrating image correctly for Force but reused the plain bitmap for Temperature or Displacement would still pass.

In the state test, the test thread toggles type 8 on and off and looks only at item 1. The worker thread switches type 9 on and looks only at item 2. No test reads the other items after a change. So a panel that updated every item, or updated the item at index type minus something wrong, could slip through as long as the one inspected item came out right.

Clearing from a worker thread is also never tried. That is the path where a marshalled callback might capture the new state wrongly, for example by always posting the calibrating image.

I want every document to be covered, and I want whole-list checks rather than single items. For the pixel check, a Theory over the list index 0, 1 and 2 is the natural shape. For each index it asserts that the item starts on image 2 * index. It also asserts that images 2 * index and 2 * index + 1 differ at (12, 12), the point the existing comment places inside the 8 by 8 dot drawn from (8, 8). For index 1 this is exactly the existing Force assertion. Index 0 compares images 0 and 1, and index 2 compares images 4 and 5. I keep the existing Fact as it is, since it also checks titles, tags, tooltips and visibility.

For isolation I compare the whole row of image indexes. A small helper, ImageIndexes, reads the list's items in order and returns their ImageIndex values as an array. Assert.Equal on two int arrays then reports the full row on failure, which makes a mapping mistake obvious.

The isolation Theory takes a type and the expected row. Type 7 gives 1, 2, 4. Type 8 gives 0, 3, 4. Type 9 gives 0, 2, 5. After clearing the same type, every case must return to 0, 2, 4.

Today the only comparable check is the single-item assertion on items[1]: setting type 8 gives 3 and clearing gives 2, with items[0] and items[2] never read. Under the new case, a panel that wrongly moved item 0 as well would yield 1, 3, 4 for type 8, and the assertion against 0, 3, 4 would fail.

A separate Fact covers two documents calibrating at once. Setting 7 and 9 must give 1, 2, 5. Then clearing 7 alone must give 0, 2, 5, so one document's state does not reset another's.

I deliberately do not assert anything about reporting the same state twice and then clearing once. The manager might count nested calibrations, so a single clear might legitimately leave the item calibrating. That behaviour belongs to the manager, not the panel, and the test should not guess it.

For the worker-thread direction, the existing test starts a Thread, joins it, and then pumps Application.DoEvents every 10 ms for at most 100 rounds until item 2 shows image 5. A second worker-thread case needs the same two steps, so I pull them into helpers instead of copying the loop.

OnWorker takes a ThreadStart, starts the thread and joins it. PumpUntil takes a Func<bool> and runs the same loop with the same bounds. The existing test then reads as OnWorker followed by PumpUntil on items[2].ImageIndex == 5, with its comment shortened to match. The limits stay the same, about one second, so the existing check keeps its behaviour. Func needs System, so a using System line joins the imports.

The new worker case sets type 8 on the test thread and asserts image 3 right away, as the existing test does. It then clears type 8 from a worker, pumps until item 1 shows image 2, and asserts 2.

I mirror the existing setup exactly: a plain online Instrument and a panel that is never placed in a Form. That is the setup in which the existing worker assertion already works, so whatever the panel uses to reach the UI thread is available the same way here. Unlike the existing test, the new case keeps the panel in a using block, because it does not need to observe behaviour after disposal.

All the new cases use Instrument rather than OwnerDrawInstrument. With a plain instrument nothing opens a document as a side effect, so the image indexes are the only thing under test.

I do not add a case for an unknown type such as 3. What the manager does with it, ignore or throw, is not something these tests establish.

Finally, the header comment describes the file's approach. It should mention that the calibration cases now run over every document as theories and that worker-thread changes go through the shared helpers. The per-test comments I touch must still be accurate: the existing worker comment keeps its claim that the change arrives through the UI message queue, while the detail about 10 ms and one second moves to the helper's summary.

@@ -4,8 +4,11 @@
  * so a type never equals its list index. Tests that need real window handles, for selection or the
  * simulated double-click, show the panel in a Form and pump messages with Application.DoEvents.
  * Calibration state is driven through SetCalibrating, and document activation through
- * DocViewApp.ActiveDocument or ShowDocument.
+ * DocViewApp.ActiveDocument or ShowDocument. Calibration images are checked for every document,
+ * partly as theories over the list index or type, and changes from a worker thread go through
+ * OnWorker and PumpUntil.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -67,6 +70,37 @@
             // two-click event at (5, 5), raising the list's double-click handlers without real
             // mouse input.
             typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+        }
+
+        /// <summary>
+        /// Runs the action on a new thread and waits for it, so the change it makes reaches the
+        /// panel from outside the UI thread.
+        /// </summary>
+        private static void OnWorker(ThreadStart action)
+        {
+            Thread worker = new Thread(action);
+            worker.Start();
+            worker.Join();
+        }
+
+        /// <summary>
+        /// Pumps messages every 10 ms, for about one second at most, until done returns true.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 100 && !done(); ++i)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The image index of every item in list order; 2i is plain and 2i + 1 calibrating.
+        /// </summary>
+        private static int[] ImageIndexes(CalibrationsListPanel panel)
+        {
+            return List(panel).Items.Cast<ListViewItem>().Select(item => item.ImageIndex).ToArray();
         }
 
         [Fact]
@@ -92,6 +126,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryDocumentHasItsOwnCalibratingImage(int index)
+        {
+            using (CalibrationsListPanel panel = new CalibrationsListPanel(Manager(new Instrument { IsOnline = true })))
+            {
+                ImageList images = List(panel).SmallImageList;
+
+                // Pixel (12, 12) lies inside the red dot, so it differs between the plain image at
+                // 2i and the calibrating image at 2i + 1 of the same document.
+                Assert.Equal(2 * index, List(panel).Items[index].ImageIndex);
+                Assert.NotEqual(((Bitmap)images.Images[2 * index]).GetPixel(12, 12), ((Bitmap)images.Images[2 * index + 1]).GetPixel(12, 12));
+            }
+        }
+
         [Fact]
         public void OfflineInstrumentShowsOnlyTheOfflineLabel()
         {
@@ -161,16 +212,9 @@
             Assert.Equal(2, items[1].ImageIndex);
 
             // From a worker thread the test expects the change to arrive through the UI message
-            // queue, so it pumps messages every 10 ms, for about one second at most, until item 2
-            // shows image 5.
-            Thread worker = new Thread(() => manager.SetCalibrating(9, true));
-            worker.Start();
-            worker.Join();
-            for (int i = 0; i < 100 && items[2].ImageIndex != 5; ++i)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            // queue, so it pumps messages until item 2 shows image 5.
+            OnWorker(() => manager.SetCalibrating(9, true));
+            PumpUntil(() => items[2].ImageIndex == 5);
 
             Assert.Equal(5, items[2].ImageIndex);
 
@@ -180,6 +224,41 @@
             Assert.Equal(0, items[0].ImageIndex);
         }
 
+        [Theory]
+        [InlineData(7, new[] { 1, 2, 4 })]
+        [InlineData(8, new[] { 0, 3, 4 })]
+        [InlineData(9, new[] { 0, 2, 5 })]
+        public void CalibratingOneDocumentLeavesTheOthersPlain(int type, int[] expected)
+        {
+            CalibrationDocumentManager manager = Manager(new Instrument { IsOnline = true });
+            using (CalibrationsListPanel panel = new CalibrationsListPanel(manager))
+            {
+                // Only the item of the given type moves to its calibrating image, and clearing it
+                // brings the whole list back to the plain images.
+                manager.SetCalibrating(type, true);
+                Assert.Equal(expected, ImageIndexes(panel));
+
+                manager.SetCalibrating(type, false);
+                Assert.Equal(new[] { 0, 2, 4 }, ImageIndexes(panel));
+            }
+        }
+
+        [Fact]
+        public void SeveralDocumentsCalibrateIndependently()
+        {
+            CalibrationDocumentManager manager = Manager(new Instrument { IsOnline = true });
+            using (CalibrationsListPanel panel = new CalibrationsListPanel(manager))
+            {
+                manager.SetCalibrating(7, true);
+                manager.SetCalibrating(9, true);
+                Assert.Equal(new[] { 1, 2, 5 }, ImageIndexes(panel));
+
+                // Clearing type 7 leaves type 9 calibrating.
+                manager.SetCalibrating(7, false);
+                Assert.Equal(new[] { 0, 2, 5 }, ImageIndexes(panel));
+            }
+        }
+
         [Fact]
         public void SelectsTheItemOfTheActiveCalibrationDocumentUntilDisposed()
         {
@@ -217,5 +296,23 @@
                 Assert.True(List(panel).Items[2].Selected);
             }
         }
+
+        [Fact]
+        public void ClearingCalibrationFromAWorkerThreadRestoresThePlainImage()
+        {
+            CalibrationDocumentManager manager = Manager(new Instrument { IsOnline = true });
+            using (CalibrationsListPanel panel = new CalibrationsListPanel(manager))
+            {
+                manager.SetCalibrating(8, true);
+                Assert.Equal(3, List(panel).Items[1].ImageIndex);
+
+                // The clear arrives through the UI message queue, like the worker-thread change in
+                // ItemFollowsCalibrationStateFromAnyThreadUntilDisposed.
+                OnWorker(() => manager.SetCalibrating(8, false));
+                PumpUntil(() => List(panel).Items[1].ImageIndex == 2);
+
+                Assert.Equal(2, List(panel).Items[1].ImageIndex);
+            }
+        }
     }
 }
